Looking up a storyline entry by name, by position, or by its neighbour only works if every lookup agrees on one order: a story's own entry first, then its sub-stories. Today StoryIndex, StoryAt, FindStory, FindNextStory and FindPreviousStory each spell out that nested order for themselves, so a change to one can silently leave positions and neighbours disagreeing. Rework them so the order is defined once and all five rely on it. Every lookup must keep returning exactly what it returns today, including for duplicate names, empty sub-story lists and the first and last entries.

The five lookups on Storyline all answer questions about one flat sequence, but none of them has that sequence to work with. Each opens a loop over Stories, deals with s.Content, tests s.SubStories for null, and opens a second loop over the sub-stories. The order is therefore a convention repeated five times, not something the class states in one place.

What makes this awkward is that every method also does its own work twice. StoryIndex compares names and returns storyIndex once for the Content and again for each sub-story. StoryAt decrements index and tests it in both loops. FindPreviousStory even carries the same Korean remark in both branches. A correction made in one branch and forgotten in the other would compile cleanly and fail only for sub-stories, or only for stories.

Agreement between the methods matters to callers. PelraRixManager resolves a name through FindStory and then asks StoryIndex for the position of the result, and it also goes the other way, from a number through StoryAt to a name. If those walks ever differ, the stored name and the stored index point at different entries, and nothing raises an error.

So I want the order written down once, as a private method that yields the outlines one after another: s.Content, then each element of SubStories when that array exists. I call it FlattenedOutlines. It returns IEnumerable of StoryOutline, which is why System.Collections.Generic has to be imported. With it in place, each lookup is a single loop whose body says only what is particular to that lookup.

I consider expressing the neighbours through positions instead, with FindNextStory as StoryAt of StoryIndex plus one. It is shorter, but it walks the storyline twice, and an unknown name gives minus one, which plus one is zero, so a forgotten check would return the first entry as the successor of something that does not exist. A direct walk has no such trap.

I also consider building a flat list once and keeping it. Stories is a public field that the JSON loader or any other code can assign, so a stored list could go stale and would need some rule for refreshing it. An iterator reads the arrays as they are at the moment of the call, which is what the present loops do, and it leaves no extra state on a serializable class.

Being lazy is important for more than speed. At present StoryIndex stops at the first match and never touches later stories, so a later story whose Content is null does no harm to an earlier lookup. Had I collected everything up front, a null Story further along would throw even when the match comes first. With yield return, nothing after the returned entry is read, so the reach of each lookup is the same.

Null entries need the same care. The helper passes them through as stored and does not skip them. StoryIndex reading outline.Name on a null Content throws a NullReferenceException, exactly as s.Content.Name does now, and StoryAt hands back a null entry if that is what sits at the requested position. Filtering them would look kinder, but it would shift every later position by one, which is a change in results nobody asks for.

Take Stories with A, holding a1 and a2, followed by B. Under the present lines StoryIndex of a2 compares A, moves storyIndex to 1, compares a1 in the inner loop, moves to 2, and matches there, returning 2. Under the new lines the helper yields A, a1, a2 in turn and the single comparison matches with storyIndex at 2. StoryAt of 2 takes index to 1 at A, 0 at a1 and minus one at a2, so both forms return a2.

FindNextStory is the method where the nesting hurts most. For a2 today, found becomes true on the last pass of the inner loop, the loop ends, and only the check at the top of the outer loop returns B. For A, on the other hand, the check inside the inner loop returns a1. In the new form both cases are the same event: found is set on one entry and the following pass returns whatever comes next. For B there is no following pass, so the result stays null.

The Korean comment in that method explains why an early return at the top of the loop is right, and the explanation survives, but it speaks only of the next Story. Since that one check now also hands out sub-stories, I widen the wording to cover both. The shorter remark further down already names both Story and SubStory, so it stays as it is.

FindPreviousStory keeps its before variable, updated after the comparison on each pass. For B it holds a2 when the match occurs, and for A it is still null, so the first entry has no predecessor. Duplicate names also behave as they do now: every method takes the first match in order, because the comparison happens in the same sequence and each one either returns at once or, in FindNextStory, returns on the very next entry.

There is a small cost. Each call now allocates one iterator object, where plain array loops allocate nothing. These lookups are probably driven by navigation between story entries and not by per-frame work, so I accept that, though it should be checked if one of them turns up in an Update loop. The helper does not test Stories for null itself; its comment says that callers do so first, which avoids a second guard for the same condition.

A test should pin the agreement more than the individual methods. For a storyline mixing a story with sub-stories, one with a null SubStories and one with an empty array, every position should survive the round trip from StoryAt to StoryIndex when names are unique, and FindNextStory and FindPreviousStory should return the entries one position either side. It should add an unknown name, a repeated name, both ends of the sequence, and a null Content placed after the match. StoryOutlineCount, which the course progress code adds to a total, I leave alone, so the test should also confirm that it equals the number of positions StoryAt can reach.

@@ -6,6 +6,7 @@
  * that same order, so an index from one matches a position in the others. The save methods only
  * log a warning and report success, and missing assets make the loaders return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StoryMaker
@@ -156,6 +157,27 @@
         }
 
         /// <summary>
+        /// The one definition of flattened order: each Story's Content, then its SubStories.
+        /// Entries come out as stored, null ones included, and later stories are not read until
+        /// the walk reaches them. Callers check Stories for null first.
+        /// </summary>
+        private IEnumerable<StoryOutline> FlattenedOutlines()
+        {
+            foreach (Story s in Stories)
+            {
+                yield return s.Content;
+
+                if (s.SubStories != null)
+                {
+                    foreach (StoryOutline ss in s.SubStories)
+                    {
+                        yield return ss;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts flattened positions in StoryAt order. For example, Stories [A(subs a1,a2), B]
         /// gives A=0, a1=1, a2=2, B=3. Unknown or empty names give -1, and Content must be non-null
         /// for every story reached.
@@ -173,26 +195,14 @@
             }
 
             int storyIndex = 0;
-            foreach (Story s in Stories)
-            {
-                if (s.Content.Name == storyOutlineName)
+            foreach (StoryOutline outline in FlattenedOutlines())
+            {
+                if (outline.Name == storyOutlineName)
                 {
                     return storyIndex;
                 }
 
                 storyIndex++;
-                if (s.SubStories != null)
-                {
-                    foreach (StoryOutline ss in s.SubStories)
-                    {
-                        if (ss.Name == storyOutlineName)
-                        {
-                            return storyIndex;
-                        }
-
-                        storyIndex++;
-                    }
-                }
             }
 
             return -1;
@@ -215,24 +225,12 @@
                 return null;
             }
 
-            foreach (Story s in Stories)
+            foreach (StoryOutline outline in FlattenedOutlines())
             {
                 index--;
                 if (index < 0)
                 {
-                    return s.Content;
-                }
-
-                if (s.SubStories != null)
-                {
-                    foreach (StoryOutline ss in s.SubStories)
-                    {
-                        index--;
-                        if (index < 0)
-                        {
-                            return ss;
-                        }
-                    }
+                    return outline;
                 }
             }
 
@@ -278,22 +276,11 @@
                 return null;
             }
 
-            foreach (Story s in Stories)
-            {
-                if (s.Content.Name == storyOutlineName)
-                {
-                    return s.Content;
-                }
-
-                if (s.SubStories != null)
-                {
-                    foreach (StoryOutline ss in s.SubStories)
-                    {
-                        if (ss.Name == storyOutlineName)
-                        {
-                            return ss;
-                        }
-                    }
+            foreach (StoryOutline outline in FlattenedOutlines())
+            {
+                if (outline.Name == storyOutlineName)
+                {
+                    return outline;
                 }
             }
 
@@ -319,37 +306,21 @@
             }
 
             bool found = false;
-            foreach (Story s in Stories)
+            foreach (StoryOutline outline in FlattenedOutlines())
             {
                 if (found)
                 {
                     /* found = true 가 구문구조상 다음 루프로 적용되기 때문에
                     * 이 시점에서 루프를 한번더 실행했다면 found = true 인 상태가 되며
-                    * 다음 Story 를 참조할 수 있는 상태입니다. 따라서 바로 리턴합니다.
+                    * 다음 Story 또는 SubStory 를 참조할 수 있는 상태입니다. 따라서 바로 리턴합니다.
                     */
-                    return s.Content;
+                    return outline;
                 }
 
                 /* found = true 가 됐다면 다음 Story 또는 SubStory 를 참조하려는 상태 */
-                if (s.Content.Name == storyOutlineName)
+                if (outline.Name == storyOutlineName)
                 {
                     found = true;
-                }
-
-                if (s.SubStories != null)
-                {
-                    foreach (StoryOutline ss in s.SubStories)
-                    {
-                        if (found)
-                        {
-                            return ss;
-                        }
-
-                        if (ss.Name == storyOutlineName)
-                        {
-                            found = true;
-                        }
-                    }
                 }
             }
 
@@ -371,9 +342,9 @@
             // before holds the last entry visited, so a match on the very first Content returns
             // null. For [A(a1), B], B returns a1.
             StoryOutline before = null;
-            foreach (Story s in Stories)
-            {
-                if (s.Content.Name == storyOutlineName)
+            foreach (StoryOutline outline in FlattenedOutlines())
+            {
+                if (outline.Name == storyOutlineName)
                 {
                     /* 찾는 스토리가 이전(before)에 Parse 됐었던 스토리라면
                       * 해당 스토리는 이전스토리로 볼 수 있다.
@@ -381,23 +352,7 @@
                     return before;
                 }
 
-                before = s.Content;
-
-                if (s.SubStories != null)
-                {
-                    foreach (StoryOutline ss in s.SubStories)
-                    {
-                        if (ss.Name == storyOutlineName)
-                        {
-                            /* 찾는 스토리가 이전(before)에 Parse 됐었던 스토리라면
-                              * 해당 스토리는 이전스토리로 볼 수 있다.
-                              */
-                            return before;
-                        }
-
-                        before = ss;
-                    }
-                }
+                before = outline;
             }
 
             return null;
